Lists in converted Word posts come out wrong. A plain paragraph written right after a list item has no blank line before it, so Markdown folds it into the last bullet, and a table after a list can end up inside it too. Nested items are all written at the top level. Paragraphs that Word numbers without the "List Paragraph" style, and the built-in "List Bullet"/"List Number" styles, become plain text. Items whose numbering has no explicit level are always treated as bullets. Lists should keep their nesting, type and boundaries in the rendered post.

The paragraph converter picks its output from the style id. The six heading styles and "Title" each write a heading line and a blank line. "ListParagraph" goes to ProcessListItem, which writes one line with no blank line after it, so consecutive items form a single Markdown list. Everything else falls to the default branch. There, an outline level below 6 makes a heading, and any other paragraph is written as plain text followed by a blank line.

The list path has four gaps, and the first two share one cause: the converter never knows whether a list is open. The first gap shows when a list item is followed by an ordinary paragraph. Nothing separates the two, so the Markdown reads "- Apples" then "That is all." on the next line. CommonMark treats an unindented line right after a list item's paragraph as lazy continuation, so the sentence ends up inside the bullet. The same happens to a table, because ProcessTable starts writing rows straight away. The first row joins the last item, and the whole table probably lands inside that list item instead of after the list.

The second gap is nesting. ProcessListItem never reads the numbering level, so an item at level 1 under "Apples" is written as another "- Green" at the top level and the structure is flattened. Markdown only nests a list when its marker is indented to the text column of the parent item. That is two spaces under "- " and three under "1. ", so a fixed indent per level would break as soon as numbered and bulleted levels are mixed.

The third gap is detection. A Normal paragraph that carries numbering properties, which is common when bullets are applied directly, goes to the default branch and becomes plain text, and its bullet is lost. The built-in "ListBullet", "ListBullet2", "ListNumber" and similar styles keep their numbering in the style definition rather than on the paragraph. Those also become plain text today.

The fourth gap is in IsNumberedList, which only looks up the format when NumberingLevelReference is present. Word treats a missing level as the first level, so a numbered item saved without an explicit level is written as a bullet even when its definition is decimal.

My plan is to keep one piece of state: a list of the marker widths of the open list levels, outermost first. ConvertBodyToMarkdown clears it before the body is walked. ProcessListItem works out the level, clamps it to at most one deeper than what is open, drops deeper entries, indents by the sum of the remaining widths, writes the item and pushes its own marker width. Storing widths rather than a plain depth counter is what lets a bullet under a numbered item get three spaces and a bullet under a bullet get two. A single CloseList helper writes the blank line and clears the state when the list is open. It is called before every heading or plain paragraph, through a small WriteBlock helper that also replaces the repeated pair of AppendLine calls in each heading case, and at the top of ProcessTable.

I considered the obvious alternative of just giving list items a trailing blank line. That makes every list loose, wrapping each item in its own paragraph tag, and it still does nothing for nesting. Tracking the open list is barely more code and fixes both problems. Closing in the places that write non-list blocks is also safer than having list items look ahead at their siblings. ProcessElement recurses through containers, so the next block is not always a sibling in the same parent.

For detection, headings still win over numbering on the paragraph itself. The heading cases come first in the switch, and in the default branch an outline level below 6 is checked before numbering, so numbered headings stay headings. A built-in list style is recognised by GetListStyleLevel, which accepts "ListBullet" or "ListNumber" alone as level 0 and with a trailing 2 to 9 as that number minus one. "ListParagraph" does not match those prefixes and keeps its own case. Numbering counts only when the numbering id is present and not 0, since id 0 is how Word removes numbering that a style would add. For a "ListParagraph" item with id 0 nothing changes: today IsNumberedList finds no instance with id 0 and returns false, and now it is a bullet through the style fallback, at level 0.

When a paragraph has real numbering, its level and type come from the numbering properties. IsNumberedList now defaults a missing level to 0 and resolves the format through the instance and abstract definition as before. Without numbering, the type comes from the style: a "ListNumber" prefix means numbered, anything else a bullet. The level comes from the style suffix, or 0. Every numbered item is still written as "1. ", which Markdig renumbers in order, so that comment stays true.

The clamp matters when a document skips a level. For example, a level 2 item can directly follow a level 0 item, or a list can start at level 1 after a heading. Markdown has no way to open a list under an item that was never written, so such an item is placed one level below the innermost open one, or at the top when none is open. The RemoveRange after the clamp also handles a return to a shallower level, because it drops the widths of the deeper levels that just ended.

Empty paragraphs keep writing a single blank line and leave the list state alone. An empty paragraph between two items still gives a loose list with the same nesting, as it does today. If the next block is a paragraph, CloseList adds a second blank line, which Markdown ignores. The final Trim in Parse removes any trailing blank lines, so a document that ends on a list is not affected.

Take three ListParagraph items: "Apples" (numbering id 1, level 0, bullet format), "Green" (same id, level 1), then a Normal paragraph "That is all.". Today they give "- Apples", "- Green", "That is all." on consecutive lines, which renders as one flat list whose second item reads "Green That is all.". After the change the output is "- Apples", "  - Green", a blank line, then "That is all.", which is a nested list followed by a separate paragraph. Now take a Normal paragraph "Step one" with numbering id 2, level 0, decimal format. Today it is written as "Step one" and rendered as plain text. Now it is written as "1. Step one". A "ListNumber2" paragraph right after that becomes "   1. Sub", indented three spaces under the numbered parent.

Nothing public changes. Parse keeps its signature and exceptions, and the calls that pass a path and a file name behave as before apart from the Markdown they produce. The new field is private. ProcessListItem gains a style parameter, but it is private and called only from ProcessParagraph. The existing List usage in ProcessTable shows the generic collections are already in scope, and Sum comes from System.Linq, which is already imported.

Tests should build small documents and check the Markdown content. They should cover a nested bullet list with the two-space indent, a bullet under a numbered item with the three-space indent, and a paragraph and a table after a list each separated by a blank line. They should also cover a Normal paragraph with numbering becoming a list item, numbering id 0 staying plain text, and "ListBullet2" after "ListBullet" nesting once. Finally, a level 2 item straight after a level 0 item should be clamped to one level deep, and a numbered item with no level reference should get "1. ".

@@ -24,6 +24,12 @@
     public class WordDoc : BlogPostDoc
     {
         /// <summary>
+        /// Marker widths of the list levels that are open at the end of the Markdown written so
+        /// far, outermost first. It is empty when the last block written was not a list item.
+        /// </summary>
+        private readonly List<int> _openListLevels = new List<int>();
+
+        /// <summary>
         /// Parses a Word document file and converts its content to markdown.
         /// </summary>
         /// <param name="filePath">The path to the Word document file</param>
@@ -192,7 +198,8 @@
         private void ConvertBodyToMarkdown(Body body, StringBuilder markdown)
         {
             // Only top-level body elements are visited here, and deeper content is reached through
-            // ProcessElement's recursion.
+            // ProcessElement's recursion. No list is open when the body starts.
+            _openListLevels.Clear();
             foreach (var element in body.Elements())
             {
                 ProcessElement(element, markdown);
@@ -263,42 +270,45 @@
                 // separately in Markdown.
                 case "Heading1":
                 case "Title":
-                    markdown.AppendLine($"# {paragraphText}");
-                    markdown.AppendLine();
+                    WriteBlock(markdown, $"# {paragraphText}");
                     break;
 
                 case "Heading2":
-                    markdown.AppendLine($"## {paragraphText}");
-                    markdown.AppendLine();
+                    WriteBlock(markdown, $"## {paragraphText}");
                     break;
 
                 case "Heading3":
-                    markdown.AppendLine($"### {paragraphText}");
-                    markdown.AppendLine();
+                    WriteBlock(markdown, $"### {paragraphText}");
                     break;
 
                 case "Heading4":
-                    markdown.AppendLine($"#### {paragraphText}");
-                    markdown.AppendLine();
+                    WriteBlock(markdown, $"#### {paragraphText}");
                     break;
 
                 case "Heading5":
-                    markdown.AppendLine($"##### {paragraphText}");
-                    markdown.AppendLine();
+                    WriteBlock(markdown, $"##### {paragraphText}");
                     break;
 
                 case "Heading6":
-                    markdown.AppendLine($"###### {paragraphText}");
-                    markdown.AppendLine();
+                    WriteBlock(markdown, $"###### {paragraphText}");
                     break;
 
                 case "ListParagraph":
                     // List items get no trailing blank line, so consecutive items form one
-                    // Markdown list.
-                    ProcessListItem(paragraph, markdown, paragraphText);
+                    // Markdown list. The blank line is written when the next block is not a list
+                    // item.
+                    ProcessListItem(paragraph, markdown, paragraphText, style);
                     break;
 
                 default:
+                    // Built-in list styles such as "ListBullet2" carry their numbering in the
+                    // style, so the paragraph itself may have none.
+                    if (GetListStyleLevel(style) != null)
+                    {
+                        ProcessListItem(paragraph, markdown, paragraphText, style);
+                        break;
+                    }
+
                     // Check for explicit heading level from outline level
                     var outlineLevel = paragraph.ParagraphProperties?.OutlineLevel?.Val?.Value;
                     // Outline levels 0 to 5 become heading levels 1 to 6, so level 2 gives "###
@@ -307,39 +317,60 @@
                     {
                         var headingLevel = outlineLevel.Value + 1;
                         var hashes = new string('#', headingLevel);
-                        markdown.AppendLine($"{hashes} {paragraphText}");
-                        markdown.AppendLine();
+                        WriteBlock(markdown, $"{hashes} {paragraphText}");
+                    }
+                    else if (HasNumbering(paragraph))
+                    {
+                        // A paragraph of any other style that carries numbering is a list item,
+                        // unless its outline level already made it a heading.
+                        ProcessListItem(paragraph, markdown, paragraphText, style);
                     }
                     else
                     {
-                        markdown.AppendLine(paragraphText);
-                        markdown.AppendLine();
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Processes list items and converts them to markdown list format.
+                        WriteBlock(markdown, paragraphText);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Processes list items and converts them to markdown list format, indenting nested
+        /// levels under their parent item.
         /// </summary>
         /// <param name="paragraph">The paragraph containing list item</param>
         /// <param name="markdown">The StringBuilder to append markdown content to</param>
         /// <param name="content">The paragraph content</param>
-        private void ProcessListItem(Paragraph paragraph, StringBuilder markdown, string content)
-        {
+        /// <param name="style">The paragraph style id, which may name a built-in list style</param>
+        private void ProcessListItem(Paragraph paragraph, StringBuilder markdown, string content, string style)
+        {
+            bool numbered;
+            int level;
             // Check list type and numbering
-            if (paragraph.ParagraphProperties?.NumberingProperties?.NumberingId?.Val?.Value != null)
-            {
-                // Every numbered item is written as "1. ", and Markdown rendering numbers the
-                // items in sequence.
-                var prefix = IsNumberedList(paragraph) ? "1. " : "- ";
-                markdown.AppendLine($"{prefix}{content}");
+            if (HasNumbering(paragraph))
+            {
+                numbered = IsNumberedList(paragraph);
+                level = paragraph.ParagraphProperties.NumberingProperties.NumberingLevelReference?.Val?.Value ?? 0;
             }
             else
             {
-                // Default to bullet list if we can't determine the type
-                markdown.AppendLine($"- {content}");
-            }
+                // Without numbering the style decides, and an item we cannot place defaults to a
+                // top-level bullet.
+                numbered = style != null && style.StartsWith("ListNumber", StringComparison.Ordinal);
+                level = GetListStyleLevel(style) ?? 0;
+            }
+
+            // A level can be at most one deeper than the innermost open list, since Markdown
+            // cannot nest a list under an item that was never written. Deeper open levels end.
+            level = Math.Max(0, Math.Min(level, _openListLevels.Count));
+            _openListLevels.RemoveRange(level, _openListLevels.Count - level);
+
+            // Every numbered item is written as "1. ", and Markdown rendering numbers the items
+            // in sequence. Each nested item is indented to the text column of its parent, which
+            // is two spaces under "- " and three under "1. ".
+            var prefix = numbered ? "1. " : "- ";
+            var indent = new string(' ', _openListLevels.Sum());
+            markdown.AppendLine($"{indent}{prefix}{content}");
+            _openListLevels.Add(prefix.Length);
         }
 
         /// <summary>
@@ -351,10 +382,11 @@
         private bool IsNumberedList(Paragraph paragraph)
         {
             var numbering = paragraph.ParagraphProperties?.NumberingProperties;
-            // Without a level reference, the item is written as a bullet.
-            if (numbering?.NumberingLevelReference?.Val != null)
-            {
-                var level = numbering.NumberingLevelReference.Val.Value;
+            // Without a numbering id, the item is written as a bullet. A missing level reference
+            // means the first level, as it does in Word.
+            if (numbering?.NumberingId?.Val != null)
+            {
+                var level = numbering.NumberingLevelReference?.Val?.Value ?? 0;
                 // The level's format is found through the numbering instance and its abstract
                 // definition, and any format other than a bullet is numbered.
                 var definitions = paragraph.Ancestors<Document>().FirstOrDefault()?.MainDocumentPart?.NumberingDefinitionsPart?.Numbering;
@@ -365,6 +397,60 @@
                 return format != null && format != NumberFormatValues.Bullet;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Determines if a paragraph carries its own numbering. A numbering id of 0 removes the
+        /// numbering a style would give, so it counts as none.
+        /// </summary>
+        private static bool HasNumbering(Paragraph paragraph)
+        {
+            var numberingId = paragraph.ParagraphProperties?.NumberingProperties?.NumberingId?.Val?.Value;
+            return numberingId != null && numberingId != 0;
+        }
+
+        /// <summary>
+        /// Returns the nesting level named by a built-in list style id such as "ListBullet" or
+        /// "ListNumber3", counted from 0, or null when the style is not one of them.
+        /// </summary>
+        private static int? GetListStyleLevel(string style)
+        {
+            if (style == null)
+                return null;
+            string suffix;
+            if (style.StartsWith("ListBullet", StringComparison.Ordinal))
+                suffix = style.Substring("ListBullet".Length);
+            else if (style.StartsWith("ListNumber", StringComparison.Ordinal))
+                suffix = style.Substring("ListNumber".Length);
+            else
+                return null;
+            if (suffix.Length == 0)
+                return 0;
+            return int.TryParse(suffix, out var number) && number >= 2 && number <= 9 ? number - 1 : (int?)null;
+        }
+
+        /// <summary>
+        /// Writes a heading or plain paragraph followed by a blank line, first closing any open
+        /// list so the block is not read as part of the last item.
+        /// </summary>
+        private void WriteBlock(StringBuilder markdown, string line)
+        {
+            CloseList(markdown);
+            markdown.AppendLine(line);
+            markdown.AppendLine();
+        }
+
+        /// <summary>
+        /// Ends any open list with a blank line. Without it Markdown would read a following
+        /// paragraph or table as a continuation of the last list item.
+        /// </summary>
+        private void CloseList(StringBuilder markdown)
+        {
+            if (_openListLevels.Count > 0)
+            {
+                markdown.AppendLine();
+                _openListLevels.Clear();
+            }
         }
 
         /// <summary>
@@ -423,7 +509,9 @@
         private void ProcessTable(Table table, StringBuilder markdown)
         {
             // Each row becomes one pipe-delimited line, and rows whose cells are all empty are
-            // skipped. The first row written is the header, followed by the delimiter row.
+            // skipped. The first row written is the header, followed by the delimiter row. An open
+            // list is closed first so the table is not read as part of its last item.
+            CloseList(markdown);
             var header = true;
             foreach (var row in table.Elements<TableRow>())
             {
